The cached serving option category localizations are always ordered by Description with the default string comparer, so the order follows whatever culture the running thread has, not the language the texts are written in. A Swedish or Danish list can come out in an order its readers would call wrong, and code in this assembly has no way to ask for another.

Let that code choose how descriptions are compared, before a load or after one, with a list already held taking the new order at once. Without a choice, the order must stay exactly as it is today.

The load takes every item from the cache data, calls OrderBy on Description without a comparer, and keeps the result as the list. With no comparer given, OrderBy falls back to the default one for strings, and that one compares by the current culture of the thread. So the order is decided by whichever thread happens to run the load. For a collection whose whole content is localized text, that is an odd thing to depend on: the texts have a language, and nothing lets anyone say which rules suit it.

Take two items described as "Zucchini" and "Äpplen". If the load runs under en-US, the present code puts "Äpplen" first, because there Ä sorts next to A. A Swedish reader expects Ä after Z, so "Zucchini" should lead. With the choice in place, setting the comparer to StringComparer.Create(new CultureInfo("sv-SE"), false) gives "Zucchini", "Äpplen" whatever culture the thread has. A plainer pair shows the same mechanism: "apple" and "Banana" come out in that order by default under en-US, while StringComparer.Ordinal puts "Banana" first, since capital B has a lower code than small a.

I want the choice to be an IComparer<string> property and not a culture name or a CultureInfo. OrderBy takes exactly that type, StringComparer already implements it, and StringComparer.Create covers the culture case along with case-insensitive sorting. A culture property would need a second switch for case and still could not express ordinal order. Adding a parameter to InitializeCache is no better, because it is an override whose signature comes from the base class, and every other cache would be drawn in.

Leaving the property null has to mean what happens today. That costs nothing, since OrderBy documents a null comparer as the default one, so the load can pass the value straight through without a branch. Items with equal descriptions keep their source order, and a null Description still sorts first under the default. With a custom comparer the place of null is up to that comparer. The StringComparer ones also put it first, but a hand-written one has to cope with null itself, and the comment at the load should say so.

If the property only took effect at the next load, setting it on a filled cache would appear to do nothing, which is an easy trap. So the setter re-sorts the list that is held. It builds a new list and swaps the reference instead of sorting in place, so code that is in the middle of walking the old list is not disturbed. The list property has a setter of its own that accepts anything, including null, so the re-sort has to skip a null list.

Failure needs some thought, because a comparer is foreign code. During a load, an exception from it lands in the existing handling, which logs it and sets ErrorsInitializingCache. In the setter there is no load to mark as failed, and the caller has just supplied the comparer, so I let the exception reach them. Sorting before storing the new comparer means a throw leaves both the old list and the old comparer in place.

One subtlety is ties. A re-sort starts from the list as it stands, so items the new comparer treats as equal keep their present relative order, not the source order that a fresh load would give. With a case-insensitive comparer, "tea" and "Tea" may therefore swap after the next load. Remembering the source order would take a second list for very little gain, so I would state this in the property's comment. The id-keyed dictionary given to config.Definitions needs nothing, as it is built for lookup by id and holds the same items whichever way the list is ordered.

Tests should pin the default first: with no comparer set, a load gives the same sequence as a bare OrderBy on Description. Then the Swedish pair, once with the comparer set before loading and once after, should give the same result. A comparer that throws in the setter should leave list and comparer untouched, and setting null again should bring back the default order.

@@ -3,6 +3,8 @@
  * items from the CacheManager's CALSAVOJson data, orders them, keeps the list, and assigns an
  * id-keyed dictionary of them to config.Definitions. Exceptions are logged and set
  * ErrorsInitializingCache, and Timestamp is set only when every step succeeds.
+ * DescriptionComparer selects how descriptions are compared; setting it also re-sorts the list
+ * already held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     internal class ServingOptionCategoryLocalizations : BaseCacheData, ICacheData
     {
         private List<ServingOptionCategoryLocalization> _servingOptionCategoryLocalizationList = new List<ServingOptionCategoryLocalization>();
+        private IComparer<string> _descriptionComparer;
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
         /// <summary>
@@ -34,15 +37,47 @@
             set { _servingOptionCategoryLocalizationList = value; }
         }
 
+        /// <summary>
+        /// Comparer that orders the list by Description, for example one from StringComparer.Create
+        /// for the language of the texts. Null, the initial value, means the default string comparer.
+        /// Setting it re-sorts the list already held, where entries that compare equal keep their
+        /// present order. An exception thrown by the comparer while re-sorting reaches the caller.
+        /// </summary>
+        internal IComparer<string> DescriptionComparer
+        {
+            get { return _descriptionComparer; }
+            set
+            {
+                // Sort before storing, so that a comparer that throws leaves everything as it was.
+                if (_servingOptionCategoryLocalizationList != null)
+                {
+                    _servingOptionCategoryLocalizationList = SortByDescription(_servingOptionCategoryLocalizationList, value);
+                }
+
+                _descriptionComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items ordered by Description; a null comparer means the default
+        /// </summary>
+        private static List<ServingOptionCategoryLocalization> SortByDescription(
+            IEnumerable<ServingOptionCategoryLocalization> items, IComparer<string> comparer)
+        {
+            return items.OrderBy(i => i.Description, comparer).ToList();
+        }
+
         public override void InitializeCache(OrderEntryConfiguration config)
         {
             base.InitializeCache(config);
             try
             {
-                // OrderBy is a stable sort using the default string comparer. Entries with equal
-                // Description keep their source order, and a null Description sorts first. The
-                // order applies to the list, not to the dictionary built from it.
-                this._servingOptionCategoryLocalizationList = _cacheManager.CALSAVOJson.CacheData.ServingOptionCategoryLocalizations.GetAllItems().OrderBy(i => i.Description).ToList();
+                // The sort is stable and uses DescriptionComparer, or the default string comparer
+                // when that is null. Entries with equal Description keep their source order. A null
+                // Description sorts first by default; a custom comparer has to handle null itself.
+                // The order applies to the list, not to the dictionary built from it.
+                this._servingOptionCategoryLocalizationList = SortByDescription(
+                    _cacheManager.CALSAVOJson.CacheData.ServingOptionCategoryLocalizations.GetAllItems(), _descriptionComparer);
 
                 config.Definitions.ServingOptionCategoryLocalizations =
                     this._servingOptionCategoryLocalizationList.ToDictionary(a => a.ServingOptionCategoryLocalizationId);
